When the keyword dialog opens with OK greyed out, or OK yields no keyword, nothing records why. Leave a diagnostic record of how many keywords were loaded, whether one was preselected, and what OK picked, so such cases can be traced. Dialog behaviour must not change.

The constructor fills the tree and then sets btnOK.Enabled from whether trvSchlagworte.SelectedNode is non-null at that moment. The comment there says this is decided once, so a fill that leaves no selection gives a dialog whose OK stays greyed out even if the user picks a node afterwards. An empty tree and a full tree without a selection both end that way, and nothing tells them apart later. In btnOK_Click the selection goes straight into _SelectedNode. If it happens to be null, the result looks just like a cancelled dialog to anyone reading only SelectedNode, and Schlagworte.cs does take its tnRet from that property.

I want the record at these two points because they are where the outcome is settled. Re-evaluating the button on every selection change would be a behaviour change, not a diagnostic, so I leave that rule alone. A message box would disturb the user and block anything that drives the dialog automatically. System.Diagnostics.Trace is in the standard library, shows nothing in the dialog, and separates warnings from plain information. The messages are in German, like the existing doc comments, and start with the form's name.

Take a tree of 12 nodes, children included, with no selection. Today OK is disabled in silence; afterwards it is equally disabled, with a warning that gives 12 and says OK stays locked. An empty tree gives the same warning with 0, which points at the data instead. If OK is clicked on a node whose Tag is 7, _SelectedNode is that node before and after, and an information line now names DB-ID 7. I log the Tag and not the keyword text, since the ID is enough to find the entry and keeps users' wording out of the trace. A null Tag simply formats as empty.

Trace calls are compiled in only when TRACE is defined, which is probably the case but still has to be checked in the project settings. A test could attach a listener, open the dialog on an empty tree, and expect one warning with count 0 and a disabled OK. A second could select a node, click OK, and expect both its ID in the trace and the same node from SelectedNode.

@@ -24,6 +24,16 @@
             Schlagworte.fillTreeView(trvSchlagworte);
             // Decided once, from whatever selection filling the tree leaves.
             btnOK.Enabled = (trvSchlagworte.SelectedNode != null);
+            // The count tells an empty tree from a filled one without a selection.
+            int nKnoten = trvSchlagworte.GetNodeCount(true);
+            if (btnOK.Enabled)
+            {
+                System.Diagnostics.Trace.TraceInformation("frmSelectSchlagwort: {0} Knoten geladen, Auswahl vorhanden.", nKnoten);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("frmSelectSchlagwort: {0} Knoten geladen, keine Auswahl; OK bleibt gesperrt.", nKnoten);
+            }
         }
 
         /// <summary>
@@ -40,6 +50,15 @@
             // The Click handler runs before the button's DialogResult OK closes the form, so the
             // selection is captured while it still exists.
             _SelectedNode = trvSchlagworte.SelectedNode;
+            // Without a node the result looks like Cancel to a caller that only reads SelectedNode.
+            if (_SelectedNode == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("frmSelectSchlagwort: OK ohne ausgewählten Knoten, SelectedNode ist null.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("frmSelectSchlagwort: Knoten mit DB-ID {0} gewählt.", _SelectedNode.Tag);
+            }
         }
 
         #region Vom Windows Form-Designer generierter Code
